Every SAT exchange is cut off after a fixed 20 seconds, too short for a slow but healthy response. Let whoever creates the exchange choose its time limit, positive and at most five minutes, with other values rejected on creation. Unspecified must still mean 20 seconds.

The exchange has exactly one time limit. The constructor sets the client timeout to infinite, and ReadAsync arms a linked token source with a literal 20 seconds. That source covers the whole exchange, so a body that keeps arriving steadily is cut off just like a server that never answers. Nobody who creates the exchange can influence this, because the constructor accepts only a handler.

I take the limit as an optional constructor argument and keep it in a field. Setting the timeout on HttpClient looks tempting, but it would put a second clock beside the linked source, and as far as I know it stops covering body reads once a call returns at the headers. Keeping the client infinite and changing only what CancelAfter receives leaves one clock. An argument on ReadAsync would also work, but the acceptable wait seems to belong to the kind of exchange rather than to each call. The submission and verification clients each own an exchange that they dispose, so each can choose once.

The value needs checking early. Timeout.InfiniteTimeSpan is negative, so requiring more than zero also rules out an unbounded exchange. CancelAfter throws on very large spans, and that would surface in the middle of ReadAsync, so I cap the limit at five minutes and throw ArgumentOutOfRangeException from the constructor, before the client exists. Five minutes is my own judgement; whether an authentication context stays usable that long still has to be checked. The comments that promise 20 seconds need to speak of the configured limit instead.

Take a response that needs 30 seconds. Today the token fires at 20 whatever the caller wants. With a limit of 60 seconds it can finish, while with no argument it is still cut off at 20. Tests should pin that a short limit ends a stalled handler as a timeout and not as caller cancellation, that zero, negative and six-minute values are rejected, and that exactly five minutes is accepted. Existing construction with only a handler keeps compiling, and nobody gains a longer wait until they ask for it.

@@ -1,8 +1,9 @@
 /*
  * ReadAsync runs one bounded SOAP POST. It takes a token from the authentication attempt and
  * copies the signed payload, then sends both. It streams the response into memory up to a caller
- * limit, rechecks the authentication context, and hands the bytes to a caller parser. A 20-second
- * deadline linked to the caller's token bounds the exchange. Caller cancellation is rethrown,
+ * limit, rechecks the authentication context, and hands the bytes to a caller parser. A deadline
+ * linked to the caller's token, 20 seconds unless the constructor is given another limit, bounds
+ * the exchange. Caller cancellation is rethrown,
  * while timeouts, HTTP, I/O, format and context errors become a result carrying a failure code
  * built by Fail. A finally block zeroes the payload copy and every response buffer, and disposes
  * any parsed value that was not returned.
@@ -45,14 +46,19 @@
 
 internal sealed class ExperimentalSatExchange : IDisposable
 {
+    private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan MaximumTimeLimit = TimeSpan.FromMinutes(5);
     private readonly HttpClient client;
+    private readonly TimeSpan exchangeLimit;
 
-    internal ExperimentalSatExchange(HttpMessageHandler handler)
+    internal ExperimentalSatExchange(HttpMessageHandler handler, TimeSpan? timeLimit = null)
     {
         ArgumentNullException.ThrowIfNull(handler);
+        exchangeLimit = timeLimit ?? DefaultTimeLimit;
+        // Timeout.InfiniteTimeSpan is negative, so an unbounded exchange is rejected here too.
+        if (exchangeLimit <= TimeSpan.Zero || exchangeLimit > MaximumTimeLimit) throw new ArgumentOutOfRangeException(nameof(timeLimit));
         SatTransportPolicy.Validate(handler);
-        // An infinite client timeout leaves the 20-second linked deadline in ReadAsync as the only
-        // time limit.
+        // An infinite client timeout leaves the linked deadline in ReadAsync as the only time limit.
         client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
     }
 
@@ -81,10 +87,10 @@
         int? httpStatus = null;
         using var parameterDiagnostic = SatParameterDiagnostics.Begin(SatDiagnosticTrace.Current?.JobId);
         var parameterCompleted = false;
-        // The linked token fires on either caller cancellation or the 20-second deadline; the
+        // The linked token fires on either caller cancellation or the configured deadline; the
         // catch filter on cancellation tells the two apart.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        deadline.CancelAfter(TimeSpan.FromSeconds(20));
+        deadline.CancelAfter(exchangeLimit);
         var chunk = new byte[8192];
         using var buffer = new MemoryStream();
         byte[]? responseBytes = null;
